On a broken line with individual point markers, every stretch after the first gap takes its marker styles from the points at the start of the set, not from its own points. A point given a special marker or image beyond a gap therefore shows the wrong one. Points with their own image also get only a small fixed clickable area, while a set-wide image gets one matching its size.

Each point should show its own marker and be clickable over its whole image. Gaps that leave nothing between them should draw nothing. Set-wide markers should look as they do now.

The fault is an index that means two different things. When individualMarkers is on, doMarkerSegment walks the run it was handed with i going from 0 to xarr.Length, and takes the style from datasets[whichSet].getDataElementAt(i).gc. The position pts[i] belongs to the run, but the style belongs to the whole set. The two agree only for a run that starts at element 0.

Take a set with labels N, N, D, N, where the last point has a red marker and the first a blue one. The second run holds only element 3, so xarr has length 1 and i is 0. Today the marker lands at the position of element 3 but is painted with the Gc of element 0, which is blue. The first run looks right, so the mistake only appears beyond a gap.

The right data is already at hand. doDiscontinuousLine puts the datum objects of each run into a vector, and doMarkerSegment receives it as dataVector, though it uses it only when registering hit areas. Reading the style from dataVector.elementAt(i) makes i mean the same thing for position, style and hit area. In the example, elementAt(0) of the second run is element 3, and the marker comes out red.

I could pass the run's start index down and add it to i. That would also work, but it adds a parameter for something the vector already carries, and a later forgotten offset would bring the same fault back. Staying with the run's own vector means there is no set-wide index in the marker code to confuse with it.

The way the method decides what to draw also needs attention. The flag isSetOnly starts true and is cleared in two unrelated cases: when individual markers are on, and when nothing is to be drawn but hit areas are wanted. The image size, the polymarker call and the per-point image stamp then depend on it in separate places. Correcting the one index would leave that tangle for the next reader, so I prefer to rewrite the marker part as a whole.

One consequence of the tangle is visible in the present lines. With a set marker style and no set image, isSetOnly stays true, the polymarker is drawn, and the later loop still calls drawImage for every point with a Gc whose image is null. That call probably does nothing, but it makes no sense to issue it. I want the image stamp reached only when there is an image.

So the work splits in two. doDatumMarkers draws each point of a run with that point's own Gc, as an image if it has one and otherwise as a one-point polymarker. doSetMarkers uses the set's Gc: its image at every point if there is one, otherwise one polymarker call for the run unless markerStyle is -1. doMarkerSegment picks one of them and then handles hit areas.

The -1 case deserves care. Today, with no image, no individual markers and style -1, the method returns early unless useDisplayList is on, in which case it goes on and even calls drawPolymarker. The existing comment says nothing is drawn in that situation, so leaving out that call should not change the picture. Hit areas must survive, though, so the check for them stays outside the drawing choice. With useDisplayList off, neither markers nor hit areas result, as now.

The hit areas have their own gap. Width and height are taken from the image only for a set image; every other case gets 8 by 8. A datum image of 32 by 32 at (100,50) is therefore clickable only from (96,46) to (104,54). I intend to choose the size per point from the Gc that actually supplied the marker. The same arithmetic then gives (84,34) to (116,66), which covers the image.

Points without an image keep the 8 by 8 box, and a set image keeps its own width and height. One edge remains: an image whose size is not known yet reports -1 from getWidth(null). Set images already have that exposure, and a datum image would now share it. Such an image is probably not on screen at that moment either, so I accept the shared behaviour and add no special rule.

Empty runs are the other loose end. A break at the first position, or two breaks in a row, leaves the vector empty, and today zero-length arrays still go on to the drawing code. For D, N, N the first pass builds two arrays of length 0 before the real run is reached. Skipping the pass when tempVector.size() is 0 avoids that, and continue still runs the outer loop's increment, so the break point is stepped over exactly as before.

The drawing order needs a thought, because set images are currently stamped in the same loop that registers the rectangles. Afterwards all images of a run are drawn first and the rectangles registered next. The rectangles are still registered in the same order, dataset, then datum, then the line itself for each point, so what a click finds should not change apart from the larger boxes. The datum registered is the same object, now held in a typed local.

Callers should need nothing. Three applets create this chart type with the no-argument constructor, and FinanceLine derives from it and overrides doLine, doMarkers and doElementLabel. The new helpers are private and doMarkerSegment keeps its parameters, so none of that is touched. If FinanceLine reaches the base drawing with individual markers on, it would get the corrected styles too; that is worth checking by eye.

A test should draw N, N, D, N with a distinct Gc per point and check that the last marker uses the fourth point's Gc. A second should give one point a 32 by 32 image with the display list on and confirm a hit near its corner, while a plain point still answers only within 8 by 8. A third should cover D, N, N and N, D, D, N, and a fourth should use style -1 with the display list on, expecting rectangles but no markers.

@@ -2,7 +2,8 @@
  * Draws a line chart that breaks each line at data points labeled "D". doLine scans the set for
  * such labels; with none and no scatter mode it falls back to the base line, otherwise
  * doDiscontinuousLine cuts the data into runs between "D" points and draws each run with
- * doLineSegment and doMarkerSegment. Because doDiscontinuousLine already draws markers, doMarkers
+ * doLineSegment and doMarkerSegment; individual markers take their style from the run's own points,
+ * never from a position in the whole set. Because doDiscontinuousLine already draws markers, doMarkers
  * skips the base markers when doLine last found a break, and doElementLabel suppresses labels on
  * "D" points. doLine must run for a set before doMarkers, since they share the hasDiscontinuities
  * flag.
@@ -63,8 +64,12 @@
 			   {
 				   tempVector.addElement(datasets[whichSet].getDataElementAt(index));
 			   }
-			   // A "D" at the first position or two "D" points in a row leave an empty run, which
-			   // gives zero-length arrays here.
+			   // A "D" at the first position or two "D" points in a row leave an empty run with
+			   // nothing to draw; the outer loop's increment still steps past the "D" point.
+			   if (tempVector.size() == 0)
+			   {
+				   continue;
+			   }
 			   xarr = new double[tempVector.size()];
 			   yarr = new double[tempVector.size()];
 			   for (i = 0; i < xarr.Length; i++)
@@ -187,77 +192,33 @@
 			java.util.Vector dataVector, Graphics g)
 		{
 			Point pStart, pEnd;
-			bool isSetOnly = true;
-			int width;
-			int height;
-
-			// With no per-point markers, no set image and markerStyle -1 nothing is drawn; the
-			// method only continues to register hit areas when useDisplayList is on, in which case
-			// the set image is not stamped.
-			if (!individualMarkers && datasets[whichSet].gc.image == null &&
-			    datasets[whichSet].gc.markerStyle == -1)
-			{
-				if (useDisplayList)
-				{
-					isSetOnly = false;
-				}
-				else
-				{
-					return;
-				}
-			}
+			DiscontinuousLine scorch = this;
 
 			if (individualMarkers)
 			{
-				isSetOnly = false;
-			}
-			if (isSetOnly && datasets[whichSet].gc.image != null)
-			{
-				width = datasets[whichSet].gc.image.getWidth(null);
-				height = datasets[whichSet].gc.image.getHeight(null);
+				scorch.doDatumMarkers(xarr, yarr, dataVector, g);
 			}
 			else
 			{
-				// The 8 by 8 size is used only for the hit rectangles; an actual set image
-				// supplies its own width and height instead.
-				width = 8;
-				height = 8;
-				Point[] pts;
-				Point[] cpArray;
-				int i;
-				if (individualMarkers)
-				{
-				    pts = dataXfm.pointList(xarr, yarr);
-				    cpArray = new Point[1];
-				    for (i = 0; i < xarr.Length; i++)
-				    {
-					   Gc gc = datasets[whichSet].getDataElementAt(i).gc;
-					   if (gc.image != null)
-					   {
-						   gc.drawImage(g, pts[i]);
-					   }
-					   else
-					   {
-						   cpArray[0] = pts[i];
-						   gc.drawPolymarker(g, cpArray); 
-					   }
-				    }
-				}
-				else
-				{
-				    datasets[whichSet].gc.drawPolymarker(g, 
-				    dataXfm.pointList(xarr, yarr));
-				}
-			}
+				scorch.doSetMarkers(xarr, yarr, whichSet, g);
+			}
+
+			// Hit areas are registered for every point of the run, even when no marker is drawn.
 			for (int i = 0; i < yarr.Length; i++)
 			{
-			    if (isSetOnly)
-			    {
-					datasets[whichSet].gc.drawImage(g, 
-					dataXfm.point(xarr[i], yarr[i])); 
-			    }
 	            if (useDisplayList && globals.useDisplayList)
 	            {
+					Datum datum = (Datum)dataVector.elementAt(i);
+					Gc gc = individualMarkers ? datum.gc : datasets[whichSet].gc;
+					// The 8 by 8 size is used only for the hit rectangles; an image, whether the
+					// set's or the point's own, supplies its width and height instead.
+					int width = 8;
+					int height = 8;
+					if (gc.image != null)
+					{
+						width = gc.image.getWidth(null);
+						height = gc.image.getHeight(null);
+					}
 					// Centers a width by height box on the point: a point at (100,50) with 8 by 8
 					// gives pEnd (104,54) and pStart (96,46). The same box is registered three
 					// times, for the dataset, the datum and this line, so a hit test returns all
@@ -266,11 +227,56 @@
 		            pEnd.translate(width/2, height/2);
 		            pStart = new Point(pEnd.x - width, pEnd.y - height);
 					globals.displayList.addRectangle(datasets[whichSet], pStart, pEnd); 
-					globals.displayList.addRectangle(dataVector.elementAt(i), pStart, pEnd); 
+					globals.displayList.addRectangle(datum, pStart, pEnd); 
 					globals.displayList.addRectangle(this, pStart, pEnd); 
 		        }
 			}
 		}
+
+		/// <summary>
+		/// Draws each point of one run with the Gc of its own datum. The arrays and dataVector
+		/// share one index, counted from the start of the run and not of the set.
+		/// </summary>
+		private void doDatumMarkers(double[] xarr, double[] yarr,
+			java.util.Vector dataVector, Graphics g)
+		{
+			Point[] pts = dataXfm.pointList(xarr, yarr);
+			Point[] cpArray = new Point[1];
+
+			for (int i = 0; i < xarr.Length; i++)
+			{
+				Gc gc = ((Datum)dataVector.elementAt(i)).gc;
+				if (gc.image != null)
+				{
+					gc.drawImage(g, pts[i]);
+				}
+				else
+				{
+					cpArray[0] = pts[i];
+					gc.drawPolymarker(g, cpArray);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one run with the marker shared by the whole set: its image if it has one,
+		/// otherwise its marker style. A markerStyle of -1 draws nothing.
+		/// </summary>
+		private void doSetMarkers(double[] xarr, double[] yarr, int whichSet, Graphics g)
+		{
+			if (datasets[whichSet].gc.image != null)
+			{
+				for (int i = 0; i < xarr.Length; i++)
+				{
+					datasets[whichSet].gc.drawImage(g, dataXfm.point(xarr[i], yarr[i]));
+				}
+			}
+			else if (datasets[whichSet].gc.markerStyle != -1)
+			{
+				datasets[whichSet].gc.drawPolymarker(g, dataXfm.pointList(xarr, yarr));
+			}
+		}
+
 		[JavaFlags(32770)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		private void initFields()
